VelrinexButton lets a caller choose the border and foreground brushes shown under the mouse, but not the background: it is either lightened automatically or left alone. Designs that need a specific hover background cannot get it. Add an optional brush property, BackgroundHighlighted, which is used as the hover background whenever it is set, whatever HighlightBackgroundAutomatic says. Buttons that leave it unset must hover exactly as they do now.

On mouse enter the control saves Background, Foreground and BorderBrush, then applies the hover look. Foreground is taken from ForegroundHighlighted and the border from BorderBrushHighlighted, so both are the caller's choice. Background is the odd one out: if HighlightBackgroundAutomatic is true it becomes Background.Lighten(0.3f), otherwise it is not touched. The only control a caller has is that on/off switch, so a design with a fixed hover colour, or one that should get darker, has no way to express it.

The natural fit is a third brush named like the other two, registered as a dependency property so that it can be bound or set from a style. What differs is the default. The comment on the registrations says the brushes start as Transparent or Black, but a Transparent default here would replace the lightened background on every existing button. I register BackgroundHighlighted without metadata, so it starts as null, and null means that no explicit choice was made. That comment has to mention the new property too, since its statement about the brushes would otherwise be wrong.

I also have to settle how the new brush relates to HighlightBackgroundAutomatic. Requiring callers to turn the flag off first would be a trap: it starts as true, so someone who only sets the brush would see no effect. An explicit brush therefore wins in both states of the flag, and the flag decides only when the brush is null. Turning the flag into an enum with a third mode would also work, but it changes the type of an existing property for little gain.

Take a button with a white Background, the flag at true and a wanted hover colour of #FFD7D7D7. Today mouse enter gives whatever Lighten(0.3f) makes of white, and the wanted colour can't be stated at all. With BackgroundHighlighted set to that colour, Background becomes #FFD7D7D7 and Lighten is not called. With the flag at false and the brush at null, Background keeps its value both before and after. Brushes.Transparent is not null, so setting it deliberately gives a transparent hover background. The saved brushes are captured before any of this, so the saved Background is still the normal one, and leaving the button should probably need no change.

Other code in the program creates these buttons and sets BorderBrush, Foreground and Content; none of that involves the new property, so those buttons take the same path as now. A test should raise mouse enter on a button with BackgroundHighlighted set, once with the flag true and once false, and expect that exact brush each time. It should then repeat both with the brush unset, expecting the lightened background and the untouched one. A last case should check that the normal background returns on mouse leave.

@@ -139,11 +139,24 @@
 		}
 
 		/// <summary>
-		/// Content, IsDefault, IsCancel, Padding, Command and ContentTemplate are registered
-		/// without metadata, so they start as null or false. The brushes start as Transparent or
-		/// Black, and HighlightBackgroundAutomatic starts as true.
+		/// The background shown while the mouse is over the button. When it is set, it is used as
+		/// it is and HighlightBackgroundAutomatic has no effect. When it is null, which is the
+		/// default, HighlightBackgroundAutomatic decides whether the background is lightened.
+		/// </summary>
+		public Brush BackgroundHighlighted
+		{
+			get => (Brush)GetValue(BackgroundHighlightedProperty);
+			set => SetValue(BackgroundHighlightedProperty, value);
+		}
+
+		/// <summary>
+		/// Content, IsDefault, IsCancel, Padding, Command, ContentTemplate and
+		/// BackgroundHighlighted are registered without metadata, so they start as null or false.
+		/// The other brushes start as Transparent or Black, and HighlightBackgroundAutomatic
+		/// starts as true.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(VelrinexButton));
+		public static readonly DependencyProperty BackgroundHighlightedProperty = DependencyProperty.Register("BackgroundHighlighted", typeof(Brush), typeof(VelrinexButton));
 		public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(VelrinexButton));
 		public static readonly DependencyProperty IsCancelProperty = DependencyProperty.Register("IsCancel", typeof(bool), typeof(VelrinexButton));
 		public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(VelrinexButton), new PropertyMetadata(Brushes.Transparent));
@@ -255,7 +268,12 @@
 			OriginalBackground = Background;
 			OriginalForeground = Foreground;
 			OriginalBorderBrush = BorderBrush;
-			if (HighlightBackgroundAutomatic)
+			// An explicit highlighted background wins over the automatic lightening, so a caller
+			// does not have to switch HighlightBackgroundAutomatic off as well.
+			var backgroundHighlighted = BackgroundHighlighted;
+			if (backgroundHighlighted != null)
+				Background = backgroundHighlighted;
+			else if (HighlightBackgroundAutomatic)
 				Background = Background.Lighten(0.3f);
 			Foreground = ForegroundHighlighted;
 			BorderBrush = BorderBrushHighlighted;
